When the grid tests fail on their setup, the errors say nothing useful. A missing or doubled Click row only gives a generic sequence error, and a changed control layout gives a bare index error. Both failures should say what the grid actually contains.

GridOf finds the Click row with Single(r => r.Label == "Click"). If the EventGrid lists no Click row, or lists it twice, the test stops with LINQ's InvalidOperationException, such as "Sequence contains no matching element". That message does not say which grid was searched or what rows it held. The double-click test has the same weakness. It takes grid.Controls[2] on the belief that the third child is the view. If the grid ever builds fewer children, the test dies with an ArgumentOutOfRangeException from the control collection. Nothing in that message says the test's belief about the layout was wrong.

Both lookups carry assumptions about how the grid is built, so they are the likeliest things to break. I want each of them to fail with a message that states what was expected and lists what was found. In GridOf I keep the result of Rows(grid) and filter it to the Click labels. Then I assert that exactly one was found, and the message carries the count and the joined labels of every row. Before taking Controls[2] I assert that the count is above 2, and the message lists the type names of the children. Assert.True with a message is already part of xUnit and needs no new helper, so the file's style stays as it is. I do not wrap the calls in try/catch, because a plain assertion states the precondition more clearly.

Nothing changes when the grid is as expected. Exactly one Click row is still selected, and Controls[2] is still the double-click target, so every later check runs as before. Only the kind and text of the failure change.

Take a grid that lists no Click row. Today it throws "Sequence contains no matching element". Afterwards it fails with "Expected one Click row but found 0; rows: " followed by the labels it did find. Take a grid with two children. Today it throws an index exception. Afterwards the message reads "Expected at least three child controls but the grid has 2: " followed by the two type names.

@@ -45,7 +45,14 @@
             var grid = new EventGrid { SelectedObject = button };
             grid.EventClick += handler;
             // Selecting the Click row makes the double-click and editor tests act on that event.
-            grid.SelectedGridItem = Rows(grid).Single(r => r.Label == "Click");
+            List<GridItem> rows = Rows(grid);
+            GridItem[] clickRows = rows.Where(r => r.Label == "Click").ToArray();
+            // A missing or doubled Click row names the rows that were found, so the failure
+            // shows what the grid lists instead.
+            Assert.True(clickRows.Length == 1,
+                $"Expected one Click row but found {clickRows.Length}; rows: "
+                + string.Join(", ", rows.Select(r => r.Label)));
+            grid.SelectedGridItem = clickRows[0];
             return grid;
         }
 
@@ -70,7 +77,11 @@
         {
             string answer = "button1_Click";
             EventGrid grid = GridOf(new Button(), (s, e) => e.RetVal = answer);
-            // The grid's third child control is the one the test double-clicks.
+            // The grid's third child control is the one the test double-clicks. If the grid has
+            // fewer children, the failure lists the ones it has.
+            Assert.True(grid.Controls.Count > 2,
+                $"Expected at least three child controls but the grid has {grid.Controls.Count}: "
+                + string.Join(", ", grid.Controls.Cast<Control>().Select(c => c.GetType().Name)));
             Control view = grid.Controls[2];
 
             // OnDoubleClick is protected, so it is invoked through reflection.
